When the background work handed to DoAndWaitAndInokeFromForm throws, the calling form never finds out. The error goes to the log, the follow-up action is skipped and the runner ends, so a form that disabled its buttons or cleared a grid before starting has no moment at which to put itself back. Callers should be able to supply an optional reaction to a failure. It should receive the exception and run on the control's UI thread, even when the control has no handle yet. Calls that do not supply one must behave exactly as they do today.

DoAndWaitAndInokeFromForm takes two actions and a showWait flag, and only a successful firstAction leads anywhere the caller can see. If firstAction throws, the catch block passes the exception to LogEvent.AppendLog, detaches waitThreadHandleCreated, aborts threadWait, closes the wait form, detaches the Disposed handler and returns. The comment there says plainly that secondAction is skipped. Nothing in that path calls back into the caller's code.

That matters because of how such a runner is typically used. A form probably disables a button or blanks a list, starts the work, and restores itself in secondAction. After a failure the form stays in its half-way state. A caller can wrap the body of firstAction in its own try and catch, but then it must marshal to the UI thread by hand, and the runner takes the failed work for a success and goes on to secondAction. The runner already knows about the failure and holds the control, so it is the right place to offer the hook.

I add a trailing optional parameter, failedAction, typed Action<Exception> and defaulting to null. Putting it last keeps every existing source call compiling with the same meaning, though assemblies that call this method have to be rebuilt, since the compiled signature grows. I prefer this to running secondAction on failure as well: existing callers probably assume in secondAction that their data was loaded, and calling it after an error would break them. Passing the exception rather than using a bare ThreadStart lets the form tell a timeout from a bad argument without a shared variable.

Take a control whose handle exists and a firstAction that throws a TimeoutException. Under the present lines the error is logged, the wait form is closed and the worker returns; the form hears nothing. With a failedAction supplied, the same logging and closing happen first, and then that same TimeoutException instance is handed to failedAction through formForInvoke.Invoke, on the UI thread. With failedAction left null, the whole new block is passed over and the worker reaches the same detach and return as before.

The second case is a control with no handle when the work fails. Invoke cannot be used there, so I store the exception in firstActionError and subscribe failedHandleCreated to HandleCreated. When the handle appears, that handler detaches itself, detaches the Disposed handler and then calls failedAction. Detaching itself first matters because a Windows Forms control can recreate its handle, and a second creation must not report the same failure again. If the control is already disposed, neither branch applies and the failure is only logged.

While that report is pending, the worker returns early and deliberately leaves the Disposed handler attached. If the control is disposed before it ever gets a handle, that handler now also removes failedHandleCreated. It will call Abort and Close a second time on things already stopped; for an ordinary form a repeated Close is harmless, but I still have to check that FrmWait does nothing unusual there. A small window remains between testing IsHandleCreated and subscribing, in which a handle created on the UI thread would be missed. I accept that rather than bring locking into this method.

Errors thrown by failedAction need a decision. The wait-form cleanup just above ends in an empty catch, and running the callback inside it would hide faults in the caller's code. I therefore give the callback its own try, which catches only ObjectDisposedException, for a control that vanishes between the test and the Invoke, and logs it with the message already used for the first error. Any other exception from the callback stays visible as an unhandled one. Design mode still returns before any of this, so failedAction does not run there either.

A test should pin down that a throwing firstAction calls failedAction exactly once, on the UI thread, with the same exception instance, and never calls secondAction. A second should fail the work before the handle exists, create the handle, recreate it, and still see one call. A third should dispose the control while the report is pending and see none. Finally, a successful firstAction must never reach failedAction.

@@ -109,9 +109,14 @@
         /// both on the calling thread; with showWait a wait form appears if the work takes longer
         /// than a second.
         /// </summary>
+        /// <param name="failedAction">
+        /// Optional. Runs on the control's UI thread in place of secondAction when firstAction
+        /// throws, and receives the exception, which has already been logged.
+        /// </param>
         [DebuggerNonUserCode]
         public static void DoAndWaitAndInokeFromForm(this Control formForInvoke, 
-            ThreadStart firstAction, ThreadStart secondAction, bool showWait = false)
+            ThreadStart firstAction, ThreadStart secondAction, bool showWait = false,
+            Action<Exception> failedAction = null)
         {
             // In design mode neither action runs.
             if (Utility.IsDesginMode) { return; }
@@ -149,6 +154,16 @@
                 threadWait.Abort();
                 frmWait.Close();
             };
+            // Used only when firstAction threw before the control had a handle. It detaches itself
+            // first, so a control that recreates its handle gets the failure only once.
+            Exception firstActionError = null;
+            EventHandler failedHandleCreated = null;
+            failedHandleCreated = (sender, e) =>
+            {
+                formForInvoke.HandleCreated -= failedHandleCreated;
+                formForInvoke.Disposed -= eventHandler;
+                failedAction(firstActionError);
+            };
             Thread funcThread = new Thread(new ThreadStart(() =>
             {
                 try
@@ -157,8 +172,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // If firstAction throws, secondAction is skipped; the wait form is closed and
-                    // the handlers are detached instead.
+                    // If firstAction throws, secondAction is skipped; the wait form is closed,
+                    // failedAction is called if given, and the handlers are detached.
                     LogEvent.AppendLog(ex, "查詢狀態轉換過程發生錯誤!!", true, true);
                     formForInvoke.HandleCreated -= waitThreadHandleCreated;
                     threadWait.Abort();
@@ -168,6 +183,24 @@
                         else { frmWait.Close(); }
                     }
                     catch { }
+                    if (failedAction != null)
+                    {
+                        try
+                        {
+                            if (formForInvoke.IsHandleCreated) { formForInvoke.Invoke(() => failedAction(ex)); }
+                            else if (formForInvoke.IsDisposed == false)
+                            {
+                                // The Disposed handler stays attached while the call is pending.
+                                firstActionError = ex;
+                                formForInvoke.HandleCreated += failedHandleCreated;
+                                return;
+                            }
+                        }
+                        catch (ObjectDisposedException oe)
+                        {
+                            LogEvent.AppendLog(oe, "查詢狀態轉換過程發生錯誤!!", true, true);
+                        }
+                    }
                     formForInvoke.Disposed -= eventHandler;
                     return;
                 }
@@ -203,6 +236,7 @@
             {
                 formForInvoke.HandleCreated -= waitThreadHandleCreated;
                 formForInvoke.HandleCreated -= threadHandleCreated;
+                formForInvoke.HandleCreated -= failedHandleCreated;
                 threadWait.Abort();
                 frmWait.Close();
             };
